The code that turns a path into PDF operators is hard to read and risky to change. The choice of clipping and painting operator is written out twice, once per winding rule, so any correction has to be made in both copies. Coordinates and colour components are written token by token, with every separator typed by hand, so one missed space would corrupt the content stream. Please restructure path output and the two RGB colour setters so that each rule is stated once. The bytes written, the public members and the flag behaviour must stay exactly as they are.

OutPath does two jobs in one body. It turns each collected command into operands and an operator, and then it decides which operators clip and paint the result. Both jobs are correct today as far as I can tell, but both are spelled out at the lowest level, and the structure hides how small the underlying rules are. I want the same output from code where each rule appears once.

The painting part is the clearest case. It branches on _alternate first, and inside each branch it tests _clip and then four combinations of _fill and _stroke. That makes ten tests for what is really one small decision. The two branches differ only in the star on the W, B and f operators. The n and S cases are identical in both, and a comment in the first branch has to explain that for S.

The cost shows when somebody touches it. A change to how a stroked path ends has to be made in both branches, and nothing makes the two copies agree. If only one is updated, the fault shows up only for documents that use the other winding rule, which is easy to miss by eye because the blocks look alike.

The other part is the operand writing. A curve takes twelve separate writer calls: six coordinates, five single spaces and a final literal that carries its own leading and trailing space. The move and line cases do the same on a smaller scale, and so do the fill and stroke colour setters with three components each. The separator is therefore typed by hand at every position, and in the last position it hides inside the operator literal.

I turn the decision round for painting. The choice between fill, stroke, both and neither comes first, and the winding rule matters only inside the two outcomes it affects. A private method, GetPaintingOperator, returns B or B* when both flags are set, f or f* for fill alone, S for stroke alone and n otherwise. Because it returns at the first match, exactly one operator comes out for every combination, which the present code guarantees only through four mutually exclusive conditions.

Clipping stays outside that method. The clip operator does not replace the painting operator; it precedes it, and the comment above the block already explains that order. So OutPath writes W or W* when _clip is set and then always writes the one painting operator. Folding clip into the returned string would mean combined values such as a clip with a fill, and the number of cases would grow again.

For the operands I add a second private method, WriteOperator, which takes the operator name and any number of float operands. It writes each operand followed by a space, then the name followed by a space. That is the same byte sequence as now: at present the space before the name sits in the literal, and in the new form it comes from the last operand. With no operands the loop does nothing, so W, n or h goes out as the name and a space.

A lookup table indexed by the three flags would also remove the duplication, but it would trade readable conditions for an index that has to be decoded. Keeping the two branches and merely tidying the literals would leave the real problem in place. A formatted string per operator is worse still, because it would bypass the writer's own handling of floats, and number formatting in a PDF stream must not drift or depend on culture. Passing the floats through to the writer avoids that question.

Take a path that moves to 10, 20 and draws a line to 30, 20, with only Stroke set. Today the move case writes 10, a space, 20 and then the literal with m; the line case does the same with l; the nonzero branch falls through to its last test and writes S. The content is "10 20 m 30 20 l S " and then a newline, with the numbers in whatever form the writer gives them. Under the new code the calls pass m and l with their coordinates, GetPaintingOperator skips the two fill tests and returns S, and the content is identical.

The second example is a clip-only path with Alternate set. The present code enters the first branch, writes "W* ", and then of the four tests only the one for neither fill nor stroke matches, giving "n ". The new code writes W* through the conditional and gets n from the final return, so the stream again holds "W* n " before the newline. If Fill and Stroke are also set, both versions give "W* B* ".

The activity check and the _empty flag stay where they are. WriteOperator neither tests _active nor touches _empty, and its summary says so. The setters keep their own guard and their own assignment, and OutPath keeps its single guard around the whole body. Moving the guard into the helper would be tempting, but OutPath must also skip clearing the commands and resetting the flags while inactive, so it needs the outer check in any case.

There is one typing point to confirm. The helper takes floats, and the command coordinates are passed straight into it. The colour components are declared as float in the setters, so they bind to the same writer overload as before. The X and Y properties on the command classes are probably float too, since CurveTo receives its six values as float, but this still has to be checked. If they were double, the build would fail at those calls rather than silently changing the output.

The variable argument list allocates a small array per call. I accept that here. PdfGraphics already clones each command when it adds it to the path, so one short-lived array beside each clone is unlikely to matter next to the formatting and writing of the numbers. If a profile ever said otherwise, overloads for two and six operands could be added without touching the call sites. Callers see no difference: PdfGraphics sets Fill, Stroke, Clip and Alternate and then calls OutPath, and none of those members changes.

Tests should pin the exact bytes, not the structure. All sixteen combinations of the four flags on one short path cover the decision completely, and the expected endings can be written down from the present conditions. Beyond that I want a path with one move, one line, one curve and a close, to fix the separators and the order of the six curve operands, and a check that rg and RG each follow three components with single spaces. A second OutPath call after a filled one should still end in n, which shows that the one-shot flags are read before they are reset.

@@ -112,6 +112,31 @@
 			_path.CurveTo(x1, y1, x2, y2, x3, y3);
 		}
 
+		/// <summary>
+		/// Returns the operator that ends the path, chosen from the fill, stroke and alternate flags.
+		/// </summary>
+		private string GetPaintingOperator()
+		{
+			// The first match returns, so each path gets exactly one painting or no-op operator.
+			if (_fill && _stroke)
+			{
+				return _alternate ? "B*" : "B";
+			}
+
+			if (_fill)
+			{
+				return _alternate ? "f*" : "f";
+			}
+
+			// Stroke alone is S in either case, because the winding rule does not affect stroking.
+			if (_stroke)
+			{
+				return "S";
+			}
+
+			return "n";
+		}
+
 		public void LineTo(float x, float y)
 		{
             _path.LineTo(x, y);
@@ -136,40 +161,27 @@
 						case CommandType.MoveTo:
                             MoveToCommand moveTo = (MoveToCommand)command;
 
-							_writer.Write(moveTo.X);
-							_writer.Write(" ");
-							_writer.Write(moveTo.Y);
-							_writer.Write(" m ");
+							WriteOperator("m", moveTo.X, moveTo.Y);
 						break;
 
 						case CommandType.LineTo:
 							LineToCommand lineTo = (LineToCommand)command;
 
-							_writer.Write(lineTo.X);
-							_writer.Write(" ");
-							_writer.Write(lineTo.Y);
-							_writer.Write(" l ");
+							WriteOperator("l", lineTo.X, lineTo.Y);
 						break;
 
 						case CommandType.CurveTo:
                             CurveToCommand bezierTo = (CurveToCommand)command;
 
-							_writer.Write(bezierTo.X1);
-							_writer.Write(" ");
-							_writer.Write(bezierTo.Y1);
-							_writer.Write(" ");
-							_writer.Write(bezierTo.X2);
-							_writer.Write(" ");
-							_writer.Write(bezierTo.Y2);
-							_writer.Write(" ");
-							_writer.Write(bezierTo.X3);
-							_writer.Write(" ");
-							_writer.Write(bezierTo.Y3);
-							_writer.Write(" c ");
+							WriteOperator(
+								"c",
+								bezierTo.X1, bezierTo.Y1,
+								bezierTo.X2, bezierTo.Y2,
+								bezierTo.X3, bezierTo.Y3);
 						break;
 
 						case CommandType.ClosePath:
-							_writer.Write("h ");
+							WriteOperator("h");
 						break;
 					}
 				}
@@ -180,64 +192,12 @@
 				// The clip operator is written first so it applies to the path-ending operator
 				// that follows. When neither fill nor stroke is set, n ends the path without
 				// painting, so a clip-only path produces "W n" or "W* n".
-				if (_alternate)
+				if (_clip)
 				{
-					if (_clip)
-					{
-						_writer.Write("W* ");
-					}
-
-					// Exactly one of these four fill/stroke tests matches, so each path gets
-					// exactly one painting or no-op operator.
-					if (_fill && _stroke)
-					{
-						_writer.Write("B* ");
-					}
-
-					if (!_fill && !_stroke)
-					{
-						_writer.Write("n ");
-					}
-
-					if (_fill && !_stroke)
-					{
-						_writer.Write("f* ");
-					}
-
-					// Stroke alone writes S in both branches, because the winding rule does not
-					// affect stroking.
-					if (!_fill && _stroke)
-					{
-						_writer.Write("S ");
-					}
+					WriteOperator(_alternate ? "W*" : "W");
 				}
-				else
-				{
-					if (_clip)
-					{
-						_writer.Write("W ");
-					}
-
-					if (_fill && _stroke)
-					{
-						_writer.Write("B ");
-					}
-
-					if (!_fill && !_stroke)
-					{
-						_writer.Write("n ");
-					}
-
-					if (_fill && !_stroke)
-					{
-						_writer.Write("f ");
-					}
-
-					if (!_fill && _stroke)
-					{
-						_writer.Write("S ");
-					}
-				}
+
+				WriteOperator(GetPaintingOperator());
 				_writer.Write((byte)'\n');
 
 				// Resetting the flags means a following OutPath with no flags set ends its path
@@ -277,12 +237,7 @@
 			// (fill) color; SetStrokeColor uses RG for the stroke color.
 			if (_active)
 			{
-				_writer.Write(r);
-				_writer.Write(" ");
-				_writer.Write(g);
-				_writer.Write(" ");
-				_writer.Write(b);
-				_writer.Write(" rg ");
+				WriteOperator("rg", r, g, b);
 				_empty = false;
 			}
 		}
@@ -362,14 +317,25 @@
 		{
 			if (_active)
 			{
-				_writer.Write(r);
+				WriteOperator("RG", r, g, b);
+				_empty = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the operands in order, each followed by a space, then the operator name and a
+		/// space. The caller checks _active and updates _empty.
+		/// </summary>
+		private void WriteOperator(string name, params float[] operands)
+		{
+			foreach (float operand in operands)
+			{
+				_writer.Write(operand);
 				_writer.Write(" ");
-				_writer.Write(g);
-				_writer.Write(" ");
-				_writer.Write(b);
-				_writer.Write(" RG ");
-				_empty = false;
-			}
+			}
+
+			_writer.Write(name);
+			_writer.Write(" ");
 		}
 	}
 }
